Several tests check that a reward or timed action happens, but not that it happens only once or only when it should. The battle fee, the elixir and gold prize, the trophy prize and the loot bonus are checked at a single moment. The scene loader is only tried with one scene and delay. The player closer is never left alone to show it waits for `fechar`. A campaign card is never checked with a full three stars. Sharpen these tests and add the missing cases, so that double payouts, ignored settings or premature actions get caught.

The battle tests mostly follow one pattern. They set some PlayerPrefs, spawn a component, advance the engine to the moment something should happen, and check the result there. That catches a reward that never arrives. It does not catch one that arrives again on a later frame or a later timer tick. Most of these components pay out by changing a stored integer, so a repeat would be a real bug. It would give money, elixir or trophies twice.

Take the online battle in the first modobatalha test. It checks that `moeda` drops from 500 to 350 and that the scene is `load_battleon` after 0.12 seconds in total. Nothing runs after that point. If the fee were charged again on a timer or in Update, the test would still pass. I want to run the engine one more second and check that `moeda` is still 350 and the loaded level is still `load_battleon`. The fee is 150 and it is paid once.

`ganhoelixir` has the same gap. At 0.38 seconds the test sees 100 elixir and 50 gold. At 0.5 seconds it sees 130 and 70, with `valorpremio` 30 and `valorpremio2` 20. If the prize came from a repeating invoke instead of a single delayed call, a further second would keep adding 30 and 20. Another second of run time, followed by the same two asserts, pins that down. The existing case also uses a single pair of values, so a component that ignores its fields and pays fixed amounts could pass by chance. I am adding a second case with `valorpremio` 0 and `valorpremio2` 45. Starting from 10 elixir and 5 gold, that gives 10 and 50 after 0.5 seconds. Before 0.38 seconds both stay unchanged. The zero prize also shows that one field being empty does not stop the other from being paid.

`ganhotrofeus` is named "adds the prize once", yet the test only steps three frames. A component that adds `premio` every frame would show 25 by then, not 15. A guard that fails after a few frames would still slip through. Stepping five more frames and asserting 15 again makes the name true. I considered a case with two instances paying together. If the component caches the trophy count before writing, two instances would overwrite each other, and the test would then pin a detail I do not want to commit to. I leave that out.

The saque test already runs one more second and checks that `saque_moeda` still equals 100 plus `gold.valor`. It never does the same for `saque_elixir`, so `saque2` could keep adding its bonus unnoticed. One more assertion after the same `Engine.Run(1)`, that `saque_elixir` is 50 plus `elixir.valor`, closes that for both loot kinds.

`carregarcena` is only tried with `cena` set to "village" and `tempo` set to 1. A loader that ignored its fields and loaded "village" after one second would pass. A second case with `cena` "load_battle" and `tempo` 2 should have no loaded level at 1.98 seconds and "load_battle" at 2.02 seconds. I keep `tempo` a whole number, as the existing case assigns 1. That way the test compiles whether the field is an int or a float.

`fecharplayer` is only tested after `fechar` has been called. The test checks the player survives 19.9 seconds and is gone by 20.1. Nothing shows the player survives when `fechar` is never called. A component that starts its countdown in Start would pass today. The new case runs 30 seconds without calling `fechar` and asserts the player is still alive. Then it calls `fechar`, runs 20.1 seconds and asserts the player is destroyed. This checks the trigger and the delay in one sequence.

For `gerlevel`, the existing case covers two stars. It turns `est1` and `est3` off, runs a frame, and expects `est1` and `est2` on and `est3` still off. A full three stars is never checked, so a component that topped out at two would pass. The new case uses level 1. It is under `level_geral_campanha` 3, like level 2, which is already shown to be unlocked. The star key follows the pattern the existing tests use, so it is `estrela11`, set to 3. All three stars are switched off before the frame, so the assertions can only pass if the component turns each one on. The card should also show `ativo`.

Here are two worked examples. In the first modobatalha test, the current lines stop at 350 gold and `load_battleon`. With the new lines, one more second still reads 350, where a repeated charge would read 200 or less. In the first `ganhoelixir` case, elixir 100 and gold 50 become 130 and 70 at 0.5 seconds. A repeating payout would give 160 and 90 a second later, and the new check would fail on that.

I want to stay within what the current tests already show about these components. I avoid the exact boundary of the 150 fee, because 149 fails and 500 succeeds but 150 itself is not pinned. I avoid whether a card at exactly the campaign level is unlocked, for the same reason. I also avoid loot values for levels the saqueamento test does not set. Those would be guesses about the comparisons inside the components, not a sharpening of behaviour the tests already assert.

No existing assertion is loosened or removed. Each touched test keeps its checks and gains later ones. The helpers used, `Frames`, `Engine.Run`, `Engine.Spawn` and `Engine.Frame`, are already called this way in the file. No new imports are needed.

@@ -30,6 +30,9 @@
 		Assert.Null(Application.loadedLevelName);
 		Engine.Run(0.04f);
 		Assert.Equal("load_battleon", Application.loadedLevelName);
+		Engine.Run(1);
+		Assert.Equal(350, PlayerPrefs.GetInt("moeda"));
+		Assert.Equal("load_battleon", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -77,6 +80,22 @@
 		card.chamar2();
 		Engine.Run(0.22f);
 		Assert.Equal("load_battle", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void gerlevel_card_with_three_stars_shows_all_of_them()
+	{
+		PlayerPrefs.SetInt("level_geral_campanha", 3);
+		PlayerPrefs.SetInt("estrela11", 3);
+		gerlevel card = Engine.Spawn<gerlevel>(g => g.level = 1);
+		card.est1.SetActive(false);
+		card.est2.SetActive(false);
+		card.est3.SetActive(false);
+		Engine.Frame();
+		Assert.True(card.ativo.activeSelf);
+		Assert.True(card.est1.activeSelf);
+		Assert.True(card.est2.activeSelf);
+		Assert.True(card.est3.activeSelf);
 	}
 
 	[Fact]
@@ -106,6 +125,7 @@
 		Assert.Equal(50 + elixir.valor, PlayerPrefs.GetInt("saque_elixir"));
 		Engine.Run(1);
 		Assert.Equal(100 + gold.valor, PlayerPrefs.GetInt("saque_moeda"));
+		Assert.Equal(50 + elixir.valor, PlayerPrefs.GetInt("saque_elixir"));
 	}
 
 	[Fact]
@@ -141,6 +161,23 @@
 		Engine.Run(0.12f);
 		Assert.Equal(130, PlayerPrefs.GetInt("elixir"));
 		Assert.Equal(70, PlayerPrefs.GetInt("moeda"));
+		Engine.Run(1);
+		Assert.Equal(130, PlayerPrefs.GetInt("elixir"));
+		Assert.Equal(70, PlayerPrefs.GetInt("moeda"));
+	}
+
+	[Fact]
+	public void ganhoelixir_pays_its_own_prize_values()
+	{
+		PlayerPrefs.SetInt("elixir", 10);
+		PlayerPrefs.SetInt("moeda", 5);
+		Engine.Spawn<ganhoelixir>(g => { g.valorpremio = 0; g.valorpremio2 = 45; });
+		Engine.Run(0.38f);
+		Assert.Equal(10, PlayerPrefs.GetInt("elixir"));
+		Assert.Equal(5, PlayerPrefs.GetInt("moeda"));
+		Engine.Run(0.12f);
+		Assert.Equal(10, PlayerPrefs.GetInt("elixir"));
+		Assert.Equal(50, PlayerPrefs.GetInt("moeda"));
 	}
 
 	[Fact]
@@ -151,6 +188,8 @@
 		Engine.Spawn<ganhotrofeus>(g => g.premio = 5);
 		Frames(3);
 		Assert.Equal(15, PlayerPrefs.GetInt("trofeu"));
+		Frames(5);
+		Assert.Equal(15, PlayerPrefs.GetInt("trofeu"));
 	}
 
 	[Fact]
@@ -198,6 +237,16 @@
 		Assert.Null(Application.loadedLevelName);
 		Engine.Run(0.04f);
 		Assert.Equal("village", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void carregarcena_uses_its_own_scene_and_time()
+	{
+		Engine.Spawn<carregarcena>(c => { c.cena = "load_battle"; c.tempo = 2; });
+		Engine.Run(1.98f);
+		Assert.Null(Application.loadedLevelName);
+		Engine.Run(0.04f);
+		Assert.Equal("load_battle", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -213,6 +262,18 @@
 	}
 
 	[Fact]
+	public void fecharplayer_keeps_the_player_until_fechar_is_called()
+	{
+		fecharplayer closer = Engine.Spawn<fecharplayer>();
+		GameObject player = closer.playerok;
+		Engine.Run(30);
+		Assert.True(player);
+		closer.fechar();
+		Engine.Run(20.1f);
+		Assert.False(player);
+	}
+
+	[Fact]
 	public void passartutorial_encerratutorial_and_tutorial_level_save_the_tutorial_state()
 	{
 		Engine.Spawn<passartutorial>();
